The cow's reaction to touching a "Yukkuri" object is written out twice, once for collisions and once for triggers, so the two can drift apart. The walk-or-run-to-camera check also repeats the same three statements in both branches and measures the camera distance twice. Both should be simplified without changing behaviour.

Today OnCollisionEnter and OnTriggerEnter carry the same body, differing only in blank lines. Each checks the tag, stores the object in target, sets nowAction to 2 and pushes it to the animator. Any later tweak, such as a different action, an extra tag or a sound, would have to be made in both places, and missing one would make colliders and triggers behave differently. In Update, the camera check computes Vector3.Distance to Camera.main twice. Its two branches then differ only in whether nowAction is 3 or 1. The SetInteger call and the assignment of targetPos to the camera position appear in both.

For the handlers, I move the shared body into one private method that takes a GameObject, and both callbacks pass col.gameObject to it. The signatures must stay as they are because Unity calls them by name. For the camera check, I compute the distance once inside a scenenum>2 block and choose the action with a conditional expression. The animator call and the targetPos assignment then run once. Nesting under scenenum>2 keeps the original short-circuit, so Camera.main is still read only in scenes above 2.

The bounds stay exact. A distance of exactly 10 still does nothing, because the test is strictly greater than 10. A distance of exactly 15 still gives walk, because 15 is not greater than 15. At 12 units the present and new lines both give nowAction 1 and a target at the camera. At 20 units both give 3. At 8 units neither touches nowAction, so the random action stands. The comment above the block stays accurate. The handlers must still set both nowAction and AnimInt to 2 on contact. CowEat sets nowAction from outside and the world tests check both values after a Yukkuri touch, so a test should keep pinning those two values for collision and for trigger entry.

No public member changes. nowAction, actionTime and animator keep their names and meaning, and the new helper is private.

@@ -69,13 +69,10 @@
 
 			// This check runs every frame and overrides the random action: beyond 10 units from
 			// the camera the cow walks, and beyond 15 it runs.
-			if(scenenum>2 && Vector3.Distance(transform.position,Camera.main.transform.position)>10.0f){
-				if(Vector3.Distance(transform.position,Camera.main.transform.position)>15.0f){
-					nowAction = 3;
-					animator.SetInteger("AnimInt",nowAction);
-					targetPos=Camera.main.transform.position;
-				} else{
-					nowAction = 1;
+			if(scenenum>2){
+				float camDist = Vector3.Distance(transform.position,Camera.main.transform.position);
+				if(camDist>10.0f){
+					nowAction = camDist>15.0f ? 3 : 1;
 					animator.SetInteger("AnimInt",nowAction);
 					targetPos=Camera.main.transform.position;
 				}
@@ -114,18 +111,17 @@
 	}
 
 	void OnCollisionEnter(Collision col){
-
-		if(col.gameObject.tag=="Yukkuri"){
-			target=col.gameObject;
-			nowAction=2;
-			animator.SetInteger("AnimInt",nowAction);
-		}
-
+		TargetYukkuri(col.gameObject);
 	}
 
 	void OnTriggerEnter(Collider col){
-		if(col.gameObject.tag=="Yukkuri"){
-			target=col.gameObject;
+		TargetYukkuri(col.gameObject);
+	}
+
+	// Makes a touched "Yukkuri"-tagged object the target and switches the cow to kick.
+	void TargetYukkuri(GameObject obj){
+		if(obj.tag=="Yukkuri"){
+			target=obj;
 			nowAction=2;
 			animator.SetInteger("AnimInt",nowAction);
 		}
